A document keeps a full history of status entries, but the only question it answers from that history is what the status is now. Anyone who needs the status on an earlier date, the date since which the current status has held, or the sequence of real status changes has to sort and filter the entries themselves, and can easily disagree with the document on order, ties or the text for an unknown status. The document should answer these three questions itself, by the same rules as its current status. What Status returns today must not change.

Status is the one place here that interprets the history. It sorts the entries by StatusDate, takes the last, and returns that entry's Status, or the text "Не определен" when there is no entry. The ordering rule and the fallback both live inside that getter, so nothing else can reuse them. A caller who wants anything other than the present status gets the raw collection from KiasDocStatuses and has to rebuild the rule.

Rebuilding it is easy to get wrong. The collection is in the order of adding, not in date order, so taking its last element is not the same as taking the newest entry. Two entries with one date are settled by the stable sort in favour of the one added later, which a caller using a descending sort and the first element would get backwards. The fallback is a literal inside the getter, so a caller would have to copy the text and keep it in step by hand.

I want three answers from the document: the status at a given moment, the date since which the current status has held, and the list of entries at which the status really changed. They belong together because they all rest on the same ordered history. So I move the sort into one private helper and the choice between an entry's text and the fallback into another, and let Status go through both. Its result is unchanged, because it is still the last entry of the same stable sort, with the same text when the history is empty.

Take a history added in this order: "Подписан" on 10 March, "Создан" on 5 March, "Подписан" again on 12 March, all at midnight. Status gives "Подписан" with the present lines and will give it afterwards. The present lines offer nothing for 7 March; GetStatusAt will give "Создан", since the 5 March entry is the newest one not later than that. For 1 March every entry is still in the future, so it will give "Не определен", just as Status does for a document with no entries at all.

The same history shows why the start of the current status cannot simply be the newest entry's date. That would say 12 March, yet the document has been in that status since 10 March and the last entry only repeats it. GetStatusTrail therefore keeps an entry only when its status differs from the one kept before it, which leaves 5 March and 10 March here. GetStatusSince reads the date of the last kept entry and gives 10 March. If a document leaves a status and later returns to it, the return is a change of its own, so the date is that of the return, not of the first time.

The boundary of GetStatusAt needs a decision. I count an entry dated exactly at the moment asked for, because from that instant the status holds. The comparison is on the full DateTime, so an entry at 15:00 is not seen by a question about midnight of the same day. I would rather state that in the summary than round to whole days silently, since a caller who means the end of a day can pass that moment, while a caller who needs the hour could not undo the rounding.

StatusDate is probably a DateTime, but it may be nullable, and I want the code to behave sensibly either way. I exclude entries that are later than the moment, rather than requiring them to be earlier or equal. For ordinary dates the two mean the same. For an undated entry the comparison with a moment is false, so the entry stays in and sorts first, which matches how Status would treat it. GetStatusSince returns a nullable date in any case, because an empty history has no start date to give.

I considered keeping the history sorted as entries arrive, which would make each answer a plain lookup. KiasDocStatuses hands out the private list itself, though, so entries come in without passing through any code of this class, and their dates could be altered afterwards. Sorting on each call costs a little for a list that is probably short, and it can never go stale. It also leaves the order in which callers enumerate the collection alone, which some of them may depend on.

I make the new members methods and not properties. The class looks like a row that may be serialized or bound to a grid, and whether that happens still has to be checked. An extra public property could turn up in such output, while a method does not. GetStatusTrail returns a fresh list holding the same entry objects, so adding to or removing from the result does not touch the history. The comments on the class and on KiasDocStatuses have to mention that more than Status now reads those entries.

Tests should pin the example above with entries added out of date order, plus a question exactly on an entry's date and one just before the first entry. Two entries with equal dates and different statuses should yield the later added one from both Status and GetStatusAt. An empty history should give the fallback text from both, a null start date and an empty trail. A document that goes from one status to another and back should produce three trail entries and the date of the return. Finally, changing the returned trail should leave KiasDocStatuses as it was.

@@ -3,7 +3,8 @@
  * subject, file data and a history of status entries. The content and its signature are held in
  * two memory streams. Both streams are created once in the constructor and exposed read-only, so
  * callers write into the same instances. The current Status is not stored. It is derived each time
- * from the status history, and FileName keeps DocName in step whenever it is assigned.
+ * from the status history, and so are the answers of GetStatusAt, GetStatusSince and GetStatusTrail.
+ * FileName keeps DocName in step whenever it is assigned.
  */
 using QuasaNex.Domain.Items.DocFlow;
 using System;
@@ -15,6 +16,9 @@
 {
     public class KiasDocument: DocFlowRow
     {
+        // The text given when no status entry applies.
+        private const string UndefinedStatus = "Не определен";
+
         private readonly MemoryStream _doc;
         private readonly MemoryStream _docSign;
         private readonly List<KiasDocStatus> _kiasDocStatuses;
@@ -42,14 +46,8 @@
         {
             get
             {
-                // The entries are sorted by StatusDate and the last one is taken, so the newest
-                // entry wins. OrderBy is stable, so when two entries have the same date, the one
-                // added later wins. An empty history gives the fixed fallback text below.
-                var item = _kiasDocStatuses.OrderBy(ob => ob.StatusDate).LastOrDefault();
-                if (item != null)
-                    return item.Status;
-                else
-                    return "Не определен";
+                // The newest entry wins. An empty history gives UndefinedStatus.
+                return GetStatusText(GetOrderedStatuses().LastOrDefault());
             }
         }
         /// <summary>
@@ -62,7 +60,7 @@
         public ICollection<KiasDocStatus> KiasDocStatuses
         {
             // The private list is returned as an ICollection, so entries added through this
-            // property are the ones Status reads.
+            // property are the ones Status and the status history methods read.
             get { return _kiasDocStatuses; }
         }
 
@@ -89,5 +87,56 @@
         public bool? ValidateSign { get; set; }
 
         public string DocName { get; set; }
+
+        /// <summary>
+        /// Gives the status the document had at the given moment, time of day included. An entry
+        /// dated exactly at that moment counts. If no entry applies yet, the result is the same
+        /// text that Status gives for an empty history.
+        /// </summary>
+        public string GetStatusAt(DateTime moment)
+        {
+            // Only entries later than the moment are ruled out.
+            return GetStatusText(GetOrderedStatuses().LastOrDefault(w => !(w.StatusDate > moment)));
+        }
+
+        /// <summary>
+        /// Gives the date since which the current Status has held without a break, or null for an
+        /// empty history. Later entries that only repeat the status do not move this date.
+        /// </summary>
+        public DateTime? GetStatusSince()
+        {
+            var item = GetStatusTrail().LastOrDefault();
+            if (item != null)
+                return item.StatusDate;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Gives the entries at which the status really changed, oldest first. The list is a new
+        /// one on each call, so changing it does not change the history.
+        /// </summary>
+        public IList<KiasDocStatus> GetStatusTrail()
+        {
+            var trail = new List<KiasDocStatus>();
+            foreach (var item in GetOrderedStatuses())
+            {
+                if (trail.Count == 0 || trail[trail.Count - 1].Status != item.Status)
+                    trail.Add(item);
+            }
+            return trail;
+        }
+
+        private IEnumerable<KiasDocStatus> GetOrderedStatuses()
+        {
+            // OrderBy is stable, so when two entries have the same date, the one added later
+            // comes later here too.
+            return _kiasDocStatuses.OrderBy(ob => ob.StatusDate);
+        }
+
+        private static string GetStatusText(KiasDocStatus item)
+        {
+            return item != null ? item.Status : UndefinedStatus;
+        }
     }
 }
